How a balance confirmation came back is free text, and it is filed letter for letter. "WhatsApp reply", "whatsapp" and "Whatsapp-reply" therefore end up as three different methods, though the party did the same thing each time. Anyone reading or counting confirmations by method has to reconcile them by hand.

When the typed text plainly means one of the suggested methods, through different case, spacing, punctuation or a common short form, file it under the suggested wording. Any other wording must still be accepted and kept, minus surrounding spaces. The suggestions themselves, the checks and their messages stay as they are.

The validator offers six suggested methods in `Methods`, but it only suggests them. The rule on `Method` asks for something non-empty of at most 40 characters, so any spelling gets through. The handler then passes `r.Method` straight into the `BalanceConfirmation` constructor. Nothing between the recorder's keyboard and the entity relates what was typed to the list it was meant to echo, and that is the whole cause.

The openness is deliberate, because real confirmations are not neat. I don't want to turn the list into a closed set: a rule that accepts only the six values would refuse a courier slip or a stamped ledger extract, which are perfectly good answers today. What is missing is recognition, not strictness. If the text clearly means a suggested method it should be filed as that method, and otherwise it should be left alone.

To recognise a wording I compare a reduced form of the text: only its letters and digits, in invariant lower case. That absorbs case, spaces, hyphens and full stops in one go, without a separate entry for every variant. "E-mail", "email" and "E mail" all reduce to "email", and the suggested "E-mail" reduces to the same thing, so that family needs no special handling. Short forms are different, since "whatsapp" does not reduce to the same text as "WhatsApp reply". Those need a small table keyed by the reduced form.

I keep that table cautious. The whole reduced text has to match; I do not look for a keyword inside it. Searching for "phone" would file "Phone call, then signed copy" as a phone call and throw away the more important half. For the same reason a bare "mail" stays out, because it could as easily mean a posted letter. A wording left as typed is a small untidiness, whereas one filed under the wrong method is a false record, and accuracy is what this class says it cares about.

Two inputs show the difference. With `Method` set to "whatsapp", the constructor receives "whatsapp" under the present lines; under the new ones the table finds the key and it receives "WhatsApp reply". With "  e mail ", which also passes the rule, the constructor now gets the text with its spaces; afterwards the trimmed text reduces to "email", matches the suggestion and becomes "E-mail". A wording such as "Courier slip" reduces to "courierslip", matches nothing and goes in exactly as typed.

The recognition belongs beside `Methods`, since it is the same vocabulary and anyone adding a suggestion should see the short forms next to it. The handler is where it has to be applied, because that is where the entity is built. Rewriting the command during validation would be the alternative, but a validator that changes its input is surprising, and the rule can judge the raw text just as well. The longest suggested name is far below 40 characters and trimming only shortens, so whatever passes the length rule still fits after being resolved.

A few edges matter. Blank text is refused by the `NotEmpty` rule, and the resolver hands it back untouched, so it never turns blank into a method of its own. Text made only of punctuation reduces to nothing, matches no suggestion and no short form, and is kept after trimming. Each suggested wording resolves to itself, so someone who picks from the list gets exactly what they get now. The desktop statement screen takes its list of confirm methods directly from `Methods`, so the array keeps its name, type, contents and order.

A caller will notice one thing: the filed method can differ from the text that was sent. The returned confirmation is probably mapped from the entity, so it would carry the suggested wording too, which is what a screen should display. Confirmations already stored are not touched, and older spellings stay as they were filed. I also leave the validation messages alone. "Say how the confirmation came back." is attached to the length check rather than to the empty check, which is a little odd, but it is a separate matter from how recognised text is filed.

Tests should pin that every entry of `Methods` resolves to itself, that every short form in the table lands on a value that is in `Methods`, and that case, spacing and hyphens make no difference. The second of these guards against a typo in the table, since its values are plain strings. Just as important are the negatives: "Courier slip" and "Phone call, then signed copy" must come back unchanged. One handler test with "whatsapp" should then confirm that the saved entity carries "WhatsApp reply", so that the resolver is shown to be applied and not merely present.

@@ -11,13 +11,32 @@
 /// Files a confirmation as it comes back. A confirmation is not something the system works out —
 /// the party sent it, or said it, and someone typed it in. So the question is never "is this right"
 /// but "is this accurate". The one thing the model does hold the recorder to: when the party says
-/// the balance differs, the party's own figure must be given.
+/// the balance differs, the party's own figure must be given. How it came back is free text, but a
+/// wording that plainly means one of the suggested methods is filed under the suggested name.
 /// </summary>
 public class RecordBalanceConfirmationCommandValidator : AbstractValidator<RecordBalanceConfirmationCommand>
 {
     /// <summary>The ways a confirmation comes back, left as a suggestion because real ones are not neat.</summary>
     public static readonly string[] Methods =
         { "Signed copy", "WhatsApp reply", "SMS reply", "E-mail", "Phone call", "Other" };
+
+    /// <summary>
+    /// Short forms people type for the suggested methods, keyed the way <see cref="MethodKey"/>
+    /// reduces them. Only unambiguous ones belong here: "mail", say, could just as well be a letter.
+    /// </summary>
+    private static readonly Dictionary<string, string> MethodShortForms = new()
+    {
+        ["signed"] = "Signed copy",
+        ["whatsapp"] = "WhatsApp reply",
+        ["whatsappmessage"] = "WhatsApp reply",
+        ["sms"] = "SMS reply",
+        ["textmessage"] = "SMS reply",
+        ["emailreply"] = "E-mail",
+        ["phone"] = "Phone call",
+        ["telephone"] = "Phone call",
+        ["telephonecall"] = "Phone call",
+        ["call"] = "Phone call",
+    };
 
     public RecordBalanceConfirmationCommandValidator()
     {
@@ -26,6 +45,8 @@
 
         // Direction is carried by the Dr/Cr type, so the amount itself is never negative.
         RuleFor(x => x.Balance).GreaterThanOrEqualTo(0).WithMessage("The balance cannot be negative (choose Dr or Cr instead).");
+        // Any wording is accepted, not just the suggested ones. Resolving it to a suggested name never
+        // makes it too long, so checking the text as typed is enough.
         RuleFor(x => x.Method).NotEmpty().MaximumLength(40).WithMessage("Say how the confirmation came back.");
         RuleFor(x => x.ConfirmedBy).MaximumLength(150);
         RuleFor(x => x.Note).MaximumLength(500);
@@ -44,6 +65,27 @@
         RuleFor(x => x.ReceivedOn).LessThanOrEqualTo(_ => DateOnly.FromDateTime(DateTime.Today.AddDays(1)))
             .WithMessage("The date received cannot be in the future.");
     }
+
+    /// <summary>
+    /// The suggested method a typed wording stands for, or the wording itself, trimmed, when it is
+    /// not one of them. The whole text has to match, so "Phone call, then signed copy" is kept as typed.
+    /// </summary>
+    public static string ResolveMethod(string method)
+    {
+        // Blank text is for the validator to refuse, not for this to interpret.
+        if (string.IsNullOrWhiteSpace(method)) return method;
+
+        var trimmed = method.Trim();
+        var key = MethodKey(trimmed);
+
+        if (MethodShortForms.TryGetValue(key, out var suggested)) return suggested;
+
+        return Methods.FirstOrDefault(m => MethodKey(m) == key) ?? trimmed;
+    }
+
+    /// <summary>Letters and digits only, in lower case, so "E-mail" and "e mail" compare equal.</summary>
+    private static string MethodKey(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 }
 
 public class RecordBalanceConfirmationCommandHandler
@@ -77,7 +119,10 @@
         // either lookup throws.
         var entity = new BalanceConfirmation(
             r.CompanyId, r.LedgerId, r.VoucherId, r.AsOfDate, r.Balance, r.BalanceType,
-            r.Status, r.PartyBalance, r.PartyBalanceType, r.Method, r.ConfirmedBy, r.ReceivedOn, r.Note);
+            r.Status, r.PartyBalance, r.PartyBalanceType,
+            // Filed under the suggested name when the wording is recognised, otherwise as typed.
+            RecordBalanceConfirmationCommandValidator.ResolveMethod(r.Method),
+            r.ConfirmedBy, r.ReceivedOn, r.Note);
 
         _db.BalanceConfirmations.Add(entity);
         await _db.SaveChangesAsync(ct);
